The dialog tests leave ordinary progress through a conversation mostly unchecked. A step with a failing condition is only ever passed over while everything is being skipped, never when the conversation advances by its timers or by taps. No conversation is tapped through to its natural end, and every trigger watches the conversation that is played, so one that fires for any conversation would go unnoticed. Please cover failing steps at the start, middle and end, including two in a row, a conversation finished by taps alone, and triggers aimed at a different conversation. Existing checks must stay.

The two tests here each follow one long path and compare the whole log at the end. That style is strong on order, because a missing or extra entry breaks the comparison, but it only says something about the path taken. I look at which ways a conversation can move from one step to the next, and at which of those the two logs actually exercise.

The first test plays "Meet the dragon" with two half-second steps and no conditions at all. Its log shows that a timer ends a step and that the last step is followed by the end event. It cannot say anything about a step that ought to be left out, since neither step has a reason to be.

The second test has steps a, b, c and d, and c carries a condition with a false direct child. The expected log ends with "step b", "b trigger", "step d", "end Quarrel", so c is indeed absent. But the click that leads there is on the skip-all button, from step b. The only evidence that failing steps are passed over therefore comes from skip-all. If moving on after a timer or a next tap ignored the condition, both tests would still pass.

The same reading exposes a second gap. The next button is tapped to finish the typing of a and then to leave a, and after that skip-all takes over. A tap on the final step, which should produce its end entry, the conversation's end and a closed window, never happens in either test.

The third gap concerns the triggers. The step trigger is commented as firing only for step b of this conversation, and its single "b trigger" entry does prove that it ignores the other steps. Nothing proves that it respects the conversation, because only one conversation exists in the test. The end trigger in the first test has the same limit: it would log "end trigger" just as well if its target were never compared.

For the timed path I choose a theory with the played steps as its argument. Four steps a to d always exist, and each gets a condition that holds exactly when its name is in the argument. "bcd" fails the first step, "acd" one in the middle, "ad" two neighbours and "abc" the last. A single fixed example would be shorter, but the position is where such code tends to go wrong: the first step may be started without the check, the last may leave nothing to move to, and two in a row catch code that looks ahead by only one.

Take "ad". The conversation starts, a plays and ends, b and c are passed over, then d plays and ends. The expected list becomes "start Rumours", "step a", "step end a", "step d", "step end d", "end Rumours". If the lookup advanced by one only, "step c" would appear after "step end a" and the comparison would fail. No present log has this shape, because "Quarrel" reaches d through skip-all, without a "step end b" before it.

Every condition in that theory has one true child beside the deciding one. A condition that read only its first child would then let every step through, so the failing cases also guard against that. I leave out the case where every step fails, because nothing in these tests settles what the events or the window should do then, and I do not want a test to invent that rule.

For taps I want a helper that plays one step the way a player does, and timing is the delicate part. A tap while the text is typing only completes the text, so a helper that taps once would depend on how far the typing has got. I therefore slow the typing to the speed of 4 that the second test already uses, and wait until the named step has started, the next button shows and the bubble is animating. Waiting for the animation also matters from the second step on, where a button still showing from the previous step would otherwise be mistaken for readiness.

From there the first tap must show all 8 characters, and after five frames the step must not have ended. Only the second tap may bring its end entry. With steps a, b and c, and b failing, the log should read "start Bargain", "step a", "step end a", "step c", "step end c", "end Bargain". The window must then close and the bubble must be hidden, as the first test already demands after its timed ending.

For the triggers I build two conversations with identical step names and play only one. Using the same names is deliberate: a comparison by name instead of by object would let the foreign step trigger fire and put an extra entry in the log. Triggers aimed at the played conversation stand beside the foreign ones, so the test cannot pass merely because no trigger works. The played side expects "own step trigger" after "step answer" and "own end trigger" after "end Parley", the same order that "b trigger" and "end trigger" have now.

Building four such triggers with the present wiring would repeat the same target, event cast, listener and activation each time. Both existing tests already spell that out by hand, so I move it into small helpers and let those tests use them too. The order is kept: fields are set while the object is inactive and it is switched on last. I pass the trigger as a plain component rather than writing a generic helper, which keeps the shared part free of type constraints. The start trigger in the first test stays as it is, since it invokes a sequence instead of logging.

Opening a window directly needs one frame for components to wake, then the open call, then the wait for the opened state. The second test does exactly this, and three further tests need it, so it becomes an overload that takes the conversation. The first test keeps its own route through the world action, because that route is part of what it checks. The lookups of the bubble and the next button get small helpers for the same reason.

Nothing existing is loosened: both full logs, the check of 8 characters and the five quiet frames all remain. What I still have to confirm is the dialog window's behaviour at the edges, above all a failing first step, which probably goes through the same condition check as the rest. If one of these cases fails, the fault most likely lies in how the window picks its next step, and the case should stay as it is.

@@ -2,7 +2,9 @@
  * Tests the dialog system from start to end. The constructor registers a dialog window prefab
  * built from plain objects, and Conversation and And build conversations and step conditions. Each
  * test hooks the dialog events with LogDialogEvents, opens the window and compares the whole log
- * at the end. The shared m_log list collects event, trigger and sequence entries in the order they
+ * at the end. LogStepTrigger and LogEndTrigger add triggers that write to the same log, and
+ * TapThrough plays a step by taps alone.
+ * The shared m_log list collects event, trigger and sequence entries in the order they
  * fire. Objects are created inactive and switched on only after their fields are set, so their
  * components wake with those fields in place.
  */
@@ -24,6 +26,8 @@
 		/// has eight characters; that is where the 8 in the typing checks comes from.
 		/// </summary>
 		const string LanguageKey = "META_LANGUAGE_TITLE";
+		/// <summary>A text speed slow enough for the text still to be typing when the next button shows.</summary>
+		const int SlowTextSpeed = 4;
 		readonly List<string> m_log = new List<string>();
 		/// <summary>
 		/// Kept so a test can change the prefab's bubble, such as its text speed, before the window
@@ -90,6 +94,31 @@
 		}
 
 		/// <summary>
+		/// Aims an inactive trigger at the conversation, makes it log the entry through its
+		/// UnityEvent and only then switches it on.
+		/// </summary>
+		void LogTrigger(Component trigger, DialogWindowConversation conversation, string entry)
+		{
+			Set(trigger, "m_targetConversation", conversation);
+			((UnityEngine.Events.UnityEvent)Get(trigger, "m_unityActionToPerform")).AddListener(() => m_log.Add(entry));
+			trigger.gameObject.SetActive(true);
+		}
+
+		/// <summary>Logs the entry when the given step of the conversation starts.</summary>
+		void LogStepTrigger(string name, DialogWindowConversation conversation, ConversationStep step, string entry)
+		{
+			var trigger = Inactive(name).AddComponent<OnDialogStepStartTrigger>();
+			Set(trigger, "m_targetStep", step);
+			LogTrigger(trigger, conversation, entry);
+		}
+
+		/// <summary>Logs the entry when the conversation ends.</summary>
+		void LogEndTrigger(string name, DialogWindowConversation conversation, string entry)
+		{
+			LogTrigger(Inactive(name).AddComponent<OnDialogEndTrigger>(), conversation, entry);
+		}
+
+		/// <summary>
 		/// Polls until the manager reports an open dialog window in the Opened state, and fails the
 		/// test otherwise. The assignment inside the lambda hands the found window out.
 		/// </summary>
@@ -98,6 +127,46 @@
 			MetaWindow_Dialog window = null;
 			Assert.True(RunUntil(() => (window = WindowManager.Instance.GetOpenWindow<MetaWindow_Dialog>()) != null && window.state == Window.State.Opened));
 			return window;
+		}
+
+		/// <summary>
+		/// Opens the window directly with the conversation as its argument, not through a world
+		/// action. One frame before that lets newly activated components wake.
+		/// </summary>
+		static MetaWindow_Dialog OpenWindow(DialogWindowConversation conversation)
+		{
+			EngineLoop.RunFrames(1);
+			WindowManager.Instance.OpenWindow<MetaWindow_Dialog>(conversation);
+			return OpenWindow();
+		}
+
+		DialogWindowBubble BubbleOf(MetaWindow_Dialog window)
+		{
+			return (DialogWindowBubble)Get(window, "m_dialogBubble");
+		}
+
+		Button NextButtonOf(MetaWindow_Dialog window)
+		{
+			return (Button)Get(window, "m_nextStepButton");
+		}
+
+		/// <summary>
+		/// Plays the named step by two taps: the first completes its text, the second ends it.
+		/// Needs SlowTextSpeed on the bubble and a step that waits for taps.
+		/// </summary>
+		void TapThrough(MetaWindow_Dialog window, string stepName)
+		{
+			var bubble = BubbleOf(window);
+			var next = NextButtonOf(window);
+			// Waiting for the typing too makes sure that a button left over from the step before
+			// is not tapped early.
+			Assert.True(RunUntil(() => m_log.Contains("step " + stepName) && next.gameObject.activeSelf && bubble.IsAnimatingText(), 60));
+			Click(next);
+			Assert.Equal(8, bubble.m_textMesh.maxVisibleCharacters);
+			EngineLoop.RunFrames(5);
+			Assert.DoesNotContain("step end " + stepName, m_log);
+			Click(next);
+			Assert.True(RunUntil(() => m_log.Contains("step end " + stepName), 10));
 		}
 
 		[Fact]
@@ -125,10 +194,7 @@
 			onStart.gameObject.SetActive(true);
 			// The end trigger logs through its UnityEvent. The expected log puts its entry right
 			// after the DialogEnd entry.
-			var onEnd = Inactive("on end").AddComponent<OnDialogEndTrigger>();
-			Set(onEnd, "m_targetConversation", conversation);
-			((UnityEngine.Events.UnityEvent)Get(onEnd, "m_unityActionToPerform")).AddListener(() => m_log.Add("end trigger"));
-			onEnd.gameObject.SetActive(true);
+			LogEndTrigger("on end", conversation, "end trigger");
 			Manager();
 			var talk = new GameObject("dragon").AddComponent<WorldActionInvokeConversation>();
 			Set(talk, "m_conversation", conversation);
@@ -137,7 +203,7 @@
 
 			talk.Invoke();
 			var window = OpenWindow();
-			var bubble = (DialogWindowBubble)Get(window, "m_dialogBubble");
+			var bubble = BubbleOf(window);
 			Assert.True(RunUntil(() => m_log.Contains("step greeting")));
 			Assert.True(bubble.IsVisible);
 			Assert.Equal("Language", bubble.m_textMesh.text);
@@ -154,12 +220,41 @@
 			Assert.False(bubble.IsVisible);
 		}
 
+		/// <summary>The argument names the steps whose condition holds: the first, one, two in a row and the last fail.</summary>
+		[Theory]
+		[InlineData("bcd")]
+		[InlineData("acd")]
+		[InlineData("ad")]
+		[InlineData("abc")]
+		public void TimedConversation_PassesOverTheStepsWhoseConditionFails_WhereverTheyStand(string played)
+		{
+			var conversation = Conversation("Rumours", ("a", 0.5f), ("b", 0.5f), ("c", 0.5f), ("d", 0.5f));
+			// The true child comes first, so the condition has to read past it to fail.
+			foreach (var step in conversation.GetComponentsInChildren<ConversationStep>(true))
+				step.condition = And(step.transform, true, played.Contains(step.name));
+			conversation.gameObject.SetActive(true);
+			LogDialogEvents();
+
+			var window = OpenWindow(conversation);
+			Assert.True(RunUntil(() => window.state == Window.State.Closed, 240));
+
+			// Every step that plays also ends, and the others leave no entry at all.
+			var expected = new List<string> { "start Rumours" };
+			foreach (var stepName in played)
+			{
+				expected.Add("step " + stepName);
+				expected.Add("step end " + stepName);
+			}
+			expected.Add("end Rumours");
+			Assert.Equal(expected, m_log);
+		}
+
 		[Fact]
 		public void DialogTaps_FirstCompletesTheTyping_NextSkipsTheStep_SkipAllEndsIt_StepsWhoseConditionFailsArePassedOver()
 		{
 			// Set on the prefab before the window opens, so the window's bubble uses it. The test
 			// then expects the text still to be animating when the next button shows.
-			m_bubblePrefab.m_textSpeed = 4;
+			m_bubblePrefab.m_textSpeed = SlowTextSpeed;
 			// A wait time of 0 keeps each step up until it is tapped.
 			var conversation = Conversation("Quarrel", ("a", 0), ("b", 0), ("c", 0), ("d", 0));
 			var steps = conversation.GetComponentsInChildren<ConversationStep>(true);
@@ -170,22 +265,16 @@
 			Set(Child("never", Child("group", bCondition.transform).transform).AddComponent<WorldConditionBase>(), "m_reverse", true);
 			steps[1].condition = bCondition;
 			// c's and has a false direct child, so c is passed over and never appears in the log.
+			// Here that happens under skip-all; the timed and tapped tests cover ordinary play.
 			steps[2].condition = And(steps[2].transform, true, false);
 			conversation.gameObject.SetActive(true);
 			LogDialogEvents();
 			// Fires only for step b of this conversation, so "b trigger" follows "step b".
-			var onStepB = Inactive("on b").AddComponent<OnDialogStepStartTrigger>();
-			Set(onStepB, "m_targetConversation", conversation);
-			Set(onStepB, "m_targetStep", steps[1]);
-			((UnityEngine.Events.UnityEvent)Get(onStepB, "m_unityActionToPerform")).AddListener(() => m_log.Add("b trigger"));
-			onStepB.gameObject.SetActive(true);
-			EngineLoop.RunFrames(1);
-
-			// Opened directly with the conversation as its argument, not through a world action.
-			WindowManager.Instance.OpenWindow<MetaWindow_Dialog>(conversation);
-			var window = OpenWindow();
-			var bubble = (DialogWindowBubble)Get(window, "m_dialogBubble");
-			var next = (Button)Get(window, "m_nextStepButton");
+			LogStepTrigger("on b", conversation, steps[1], "b trigger");
+
+			var window = OpenWindow(conversation);
+			var bubble = BubbleOf(window);
+			var next = NextButtonOf(window);
 			Assert.True(RunUntil(() => next.gameObject.activeSelf, 30));
 			Assert.True(bubble.IsAnimatingText());
 
@@ -205,5 +294,44 @@
 			Assert.True(RunUntil(() => window.state == Window.State.Closed, 60));
 			Assert.Equal(new[] { "start Quarrel", "step a", "step end a", "step b", "b trigger", "step d", "end Quarrel" }, m_log);
 		}
+
+		[Fact]
+		public void TappedConversation_PassesOverAFailingStep_AndClosesAfterTheLastTap()
+		{
+			m_bubblePrefab.m_textSpeed = SlowTextSpeed;
+			var conversation = Conversation("Bargain", ("a", 0), ("b", 0), ("c", 0));
+			var steps = conversation.GetComponentsInChildren<ConversationStep>(true);
+			steps[1].condition = And(steps[1].transform, true, false);
+			conversation.gameObject.SetActive(true);
+			LogDialogEvents();
+
+			var window = OpenWindow(conversation);
+			TapThrough(window, "a");
+			TapThrough(window, "c");
+
+			// No skip-all here: the tap on the last step is what ends the conversation.
+			Assert.True(RunUntil(() => window.state == Window.State.Closed, 60));
+			Assert.Equal(new[] { "start Bargain", "step a", "step end a", "step c", "step end c", "end Bargain" }, m_log);
+			Assert.False(BubbleOf(window).IsVisible);
+		}
+
+		[Fact]
+		public void DialogTriggers_FireForTheirOwnConversation_AndStaySilentForAnother()
+		{
+			// The step names match on purpose: only the objects tell the two conversations apart.
+			var played = Conversation("Parley", ("offer", 0.5f), ("answer", 0.5f));
+			var other = Conversation("Ambush", ("offer", 0.5f), ("answer", 0.5f));
+			played.gameObject.SetActive(true);
+			other.gameObject.SetActive(true);
+			LogDialogEvents();
+			LogStepTrigger("on own answer", played, played.GetComponentsInChildren<ConversationStep>(true)[1], "own step trigger");
+			LogEndTrigger("on own end", played, "own end trigger");
+			LogStepTrigger("on other answer", other, other.GetComponentsInChildren<ConversationStep>(true)[1], "other step trigger");
+			LogEndTrigger("on other end", other, "other end trigger");
+
+			var window = OpenWindow(played);
+			Assert.True(RunUntil(() => window.state == Window.State.Closed, 120));
+			Assert.Equal(new[] { "start Parley", "step offer", "step end offer", "step answer", "own step trigger", "step end answer", "end Parley", "own end trigger" }, m_log);
+		}
 	}
 }
